The permission table can only be read from the seeing teacher's side: one teacher's permitted colleagues, or whether one given pair is allowed. There is no way to ask who may see a particular teacher, so answering that means testing every colleague one at a time. Please offer that lookup directly. It should apply the existing rule that an archived teacher is seen by nobody, leave out colleagues who are archived themselves, name each colleague once, and come back ordered by teacher id. Failures should behave as elsewhere here. The two existing lookups must keep giving the same answers.

The table holds directed pairs: TeacherId may see CanSeeId. Both queries today fix c.TeacherId, one of them alone and the other together with c.CanSeeId. So the data can be read forwards, or tested for one pair, but never read backwards. Callers reflect that: the calendar and week views either check one logged-in teacher against one current teacher or walk the list of a teacher's permissions.

The information for the reverse question is already in the same rows, so what is missing is a query, not storage. Without it, a screen that wants to show who has access to a teacher would have to fetch all teachers and run the pair test for each, which costs one query per colleague. A single select with the condition on c.CanSeeId answers it in one go.

The part that needs care is the rule about archived teachers. Both present queries spell out the same select, the same join and the same subquery on isTeacherArchived, and differ only in their final condition. A third copy would make it easy for the rule to drift between them, so I move the common text into one private constant, VisiblePairsQuery, and let each lookup append its own condition. The constant ends right after the comparison with 0, and every appended piece starts with a space and "and", so the pieces join into valid SQL.

For the existing lookups this is meant to be neutral. The appended conditions are the ones they have now, with the same placeholders in the same order, so the arguments still bind as before. Only some spacing inside the SQL text differs, which has no meaning to the database. I deliberately add no ordering or grouping to the constant, because that would change what the permission list returns today if a pair is stored twice.

The new lookup, GetViewers, needs one condition the others do not have. The shared subquery looks at the seen teacher only; the join to Teacher as t merely requires that the seeing teacher has a row. For a list of people who have access, an archived colleague is noise, so I add t.isTeacherArchived = 0 using the alias that is already joined. This means the pair test can still say true for an archived seeing teacher whom the list omits. I accept that difference, since tightening the pair test would alter an answer callers already rely on, and I state it in the header comment.

Take the stored pairs (3, 7), (5, 7), (5, 7), (8, 7) and (7, 9), with teacher 8 archived and the others active. The present list query for 7 gives only (7, 9), because 7 is matched against c.TeacherId. The pair test for 3 and 7 gives true, and so does the one for 8 and 7. With the new lookup, GetViewers(7) gives (3, 7) and then (5, 7): the repeated pair collapses through the group by, 8 drops out, and the order by puts the lower id first. The list query for 7 still gives (7, 9).

If teacher 7 is then archived, GetViewers(7) gives an empty list, since the shared subquery yields 1 and the comparison with 0 fails. If 7 has no Teacher row at all, the subquery yields null, the comparison is not true, and the list is again empty. A seeing teacher without a row is dropped by the inner join. A teacher paired with themselves would be returned like any other pair, just as the forward list does not filter it either.

I return CanSee rows and not bare ids, because that is the shape callers already loop over, and it keeps both directions alike; the interesting field is simply TeacherId this time. Failures follow the contract in the header: the exception goes to Crashes with the user name, and the caller receives an empty list. That leaves failure and nobody having access indistinguishable, so a comment says so at that return. The header sentence speaking of both lookups also stops being accurate once there are three, and has to describe each of them.

A test should load the pairs above and pin the exact contents and order of GetViewers(7), then archive 7 and expect nothing. It should also compare the permission list and the pair test on the same data before and after, including the repeated pair (5, 7), which the list for 5 must still return twice, and the archived viewer 8, for whom the pair test must stay true. Those two cases are the ones a careless merge of the queries would break.

@@ -1,6 +1,8 @@
 /*
  * Reads and drops the CanSee table, whose rows pair a TeacherId with the CanSeeId of another
- * teacher. Both lookups keep only pairs where the seen teacher is not archived. Every method
+ * teacher. GetPermission lists whom a teacher may see, CanSee tests a single pair and GetViewers
+ * lists who may see a teacher. All three keep only pairs where the seen teacher is not archived;
+ * GetViewers also leaves out seeing teachers who are archived themselves. Every method
  * reports failures to App Center Crashes, tagged with the current user name, and returns false or
  * an empty list instead of throwing.
  */
@@ -15,6 +17,13 @@
 {
     public static class DbCanSee
     {
+        // Pairs whose seen teacher is not archived. The join keeps only pairs whose seeing teacher
+        // has a Teacher row. Each lookup appends its own conditions, starting with " and".
+        private const string VisiblePairsQuery =
+            "SELECT c.TeacherId, c.CanSeeId FROM CanSee c " +
+            "join Teacher t on c.TeacherId = t.TeacherId " +
+            "where (select isTeacherArchived from Teacher tc where tc.TeacherId = c.CanSeeId ) = 0";
+
         public static bool DeleteCanSeeTable()
         {
             try
@@ -36,10 +45,7 @@
         {
             try
             {
-                var query = "SELECT c.TeacherId, c.CanSeeId FROM CanSee c " +
-                            "join Teacher t on c.TeacherId = t.TeacherId "+
-                            "where (select isTeacherArchived from Teacher tc where tc.TeacherId = c.CanSeeId ) = 0 "+
-                            " and c.TeacherId=?";
+                var query = VisiblePairsQuery + " and c.TeacherId = ?";
 
                 List<CanSee> can = DbRepository.GetInstance().Query<CanSee>(query, teaid);
 
@@ -59,10 +65,7 @@
         {
             try
             {
-                var query = "SELECT c.TeacherId, c.CanSeeId FROM CanSee c " +
-                            "join Teacher t on c.TeacherId = t.TeacherId " +
-                            "where (select isTeacherArchived from Teacher tc where tc.TeacherId = c.CanSeeId ) = 0 "+
-                            " and c.TeacherId = ? and c.CanSeeId = ?";
+                var query = VisiblePairsQuery + " and c.TeacherId = ? and c.CanSeeId = ?";
 
                 var can = DbRepository.GetInstance().Query<CanSee>(query, teacherId, CanseeTeacherId).FirstOrDefault();
 
@@ -77,5 +80,29 @@
                 return false;
             }
         }
+
+        // The reverse of GetPermission: the pairs in which teaid is the seen teacher. Archived
+        // seeing teachers are left out, and a pair that is stored twice comes back once.
+        public static List<CanSee> GetViewers(int teaid)
+        {
+            try
+            {
+                var query = VisiblePairsQuery +
+                            " and t.isTeacherArchived = 0" +
+                            " and c.CanSeeId = ?" +
+                            " group by c.TeacherId, c.CanSeeId" +
+                            " order by c.TeacherId";
+
+                return DbRepository.GetInstance().Query<CanSee>(query, teaid);
+            }
+            catch (Exception error)
+            {
+                Crashes.TrackError(error, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
+
+                // A teacher whom nobody may see also gets an empty list, so callers cannot tell
+                // failure from no rows.
+                return new List<CanSee>();
+            }
+        }
     }
 }
